Going back on the auto-fight settings screen restores the toggles but not the thresholds. The HP, MP, random-teleport and escape sliders keep whatever the player dragged them to, and the next save can store values the player meant to discard. Going back should return every threshold to the controller's current value, with sliders and texts agreeing.

The screen must also show a loaded percentage faithfully. A threshold of 53 can turn into 52 just by being displayed, and a text can keep its old wording when its slider already sits at the right value. Ordinary dragging should give the same percentages as today.

The panel keeps its own whole-number copies of the thresholds, and the comment over those fields says the sliders edit them and they reach the controller only when SaveSetting runs. That design is sound, because a player can drag freely and nothing is committed. It only works, though, if abandoning the changes also puts the copies back, and that is the step that is missing.

BackSetting asks the controller to reload its own settings and then calls SetSelected. Its own comment admits that the cached slider percentages are not re-read. So after going back, the controller holds the reloaded numbers while the panel still holds the abandoned ones. BackSetting is called from the settings panel controller as well, so this is an ordinary route through the UI and not a corner of this class.

Take a controller HP threshold of 50 and a player who drags the slider to 0.3. The panel's mNormalAutoHP becomes 30. Under the present lines BackSetting leaves that 30 alone, so the slider and its text stay there too, and a later SaveSetting would hand 30 to the controller although the player backed out of it. Under the new lines BackSetting copies 50 into mNormalAutoHP, moves the slider to 0.5 and writes the text with 50.

The copying I need already exists, but it sits at the top of GetSettingData, ahead of the code that sets the sprites from PlayerPrefs. Calling the whole of GetSettingData from BackSetting would be the shortest answer. I prefer not to, because that would pull the PlayerPrefs pass over the sprites into a path that today only mirrors the toggles through SetSelected. Moving the six assignments and the SettingData call into LoadThresholds lets both paths share exactly the part they have in common.

The two special values belong in that shared part as well. No slider edits them, but they are passed unchanged into SaveSetting. If the controller's reload gives them new numbers, leaving the panel's copies behind would let a later save put the earlier ones back. Copying all six together avoids a split where some copies are fresh and others are not.

I keep the null guard in BackSetting and put the threshold load inside it. OnEnable probably fills _hookController before anything else happens on the panel, so a missing controller there means the panel has not been enabled yet, and its first load through GetSettingData is still to come. The load goes after the controller's GetSettingData, because in the other order the panel would copy the numbers from before the reload. SetSelected still runs in every case.

Reloading more often makes SettingData matter more, and it has a weakness of its own. It touches a slider and its label only when the truncated slider percentage differs from the cached number. If a slider already stands at 0.5 and the threshold is 50, the comparison finds them equal and the label keeps whatever text it had. Nothing guarantees that this text says 50, since the label's initial wording comes from the scene. Writing both every time removes that dependence, and setting four sliders and four strings on load or on going back costs next to nothing.

The other weakness is the conversion in ChangeSetting. It multiplies the slider value by 100 and casts to int, which cuts off the fraction. A percentage such as 53 has no exact float form once divided by 100: the nearest float lies slightly below 0.53, and multiplying it by 100 gives a little under 53. The cast then yields 52. Nobody dragged anything, and the number has still dropped by one.

This bites on load if the sliders call ChangeSetting when their value is set from code, which is probably how they are wired in the scene. SettingData writes the slider first and builds the label from the cached field afterwards. With 53 loaded, the callback would store 52 in between, and the label would then show 52 as well, so the screen looks consistent while being wrong, and saving would make it permanent. If I made BackSetting reload without mending this, going back could itself shift a threshold.

I considered rounding to the nearest percentage, but that changes what dragging produces: 0.456 gives 45 today and would give 46. Instead I add a small tolerance, PERCENT_TOLERANCE at 0.001, before the cast. For 53 the sum lands just above 53 and the cast gives 53, while 0.456 gives 45.601 and still becomes 45. Only positions within a thousandth of a percentage point below a whole number move up, which is the float error I want to absorb and far finer than a drag can aim for.

Another option is a flag that makes ChangeSetting ignore calls while the panel loads itself. It would protect the load, but a slider event arriving for the same value at any other moment would still turn 53 into 52. Correcting the conversion covers both cases and adds no state to keep in step. It also keeps the rule that the cached field follows the slider, which is the simplest thing to reason about.

The upper end behaves as before. A full slider at 1.0 gives 100 after the cast, with or without the tolerance, and the existing cap brings it to 99. Zero stays zero. I also keep the order in SettingData, slider first and label from the cached field second, so if a callback does adjust the field, for example by capping a loaded 100, the text shows the number that is actually held.

One thing still has to be checked in the scene: whether any of these sliders uses a fixed number of steps. A stepped slider could snap a loaded value to the nearest step, and that would be a matter of scene setup which this conversion cannot undo. The comments on the cached fields, on BackSetting and on the conversion describe the present behaviour, so they have to change along with it.

A test should load thresholds of 50 and 53, drag a slider away, call BackSetting, and expect the cached values, slider positions and texts to be back at the controller's numbers. It should also feed every percentage from 0 to 99 through the slider and ChangeSetting and expect the same number out, with 53 as the telling case. Two more checks pin what must not move: 0.456 still gives 45, and 1.0 still gives 99. A last one starts a slider at 0.5 with unrelated label text and a threshold of 50, and expects the text to be rewritten.

@@ -252,12 +252,19 @@
     const string AUTO_ESCAPE_TEXT_BEGIN = "[dcc69d]当[ff0000]生命值[-]低于 [00ff00]";
     const string AUTO_ESCAPE_TEXT_END = "%[-] 时，使用 回城传送物品[-]";
 
+    /// <summary>
+    /// Added before a slider value is truncated to a percentage. A stored percentage divided by 100
+    /// can land just below its true value as a float, e.g. 53 would otherwise read back as 52.
+    /// </summary>
+    const float PERCENT_TOLERANCE = 0.001f;
+
     //未选中灰度
     public List<GameObject> mSelectedSpriteList = new List<GameObject>();
     #region 缓存数据
     /// <summary>
     /// Panel-side copies of the thresholds as whole percentages. The sliders edit these, and they
-    /// reach the controller only when SaveSetting runs.
+    /// reach the controller only when SaveSetting runs. LoadThresholds overwrites them with the
+    /// controller's values, both on the first load and when the player goes back.
     /// </summary>
     private int mNormalAutoHP;
     private int mNormalAutoMP;
@@ -372,6 +379,26 @@
     /// </summary>
     private void GetSettingData()
     {
+        LoadThresholds();
+
+        // Sprites start from PlayerPrefs keys "hook0", "hook1" and so on. A missing key reads as
+        // 0, which hides the sprite.
+        for (int i = 0; i < mSelectedSpriteList.Count; i++)
+        {
+            string key = "hook" + i.ToString();
+            if (PlayerPrefs.GetInt(key) == 0)
+                mSelectedSpriteList[i].SetActive(false);
+            else
+                mSelectedSpriteList[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Copies all six thresholds from the controller into the panel's cache, then moves the sliders
+    /// and labels to match. Slider changes that were not saved are dropped.
+    /// </summary>
+    private void LoadThresholds()
+    {
         // The two special values are copied here and passed unchanged into SaveSetting; no slider
         // in this class edits them.
         mNormalAutoHP = _hookController.mNormalAutoHPHighBP;
@@ -382,27 +409,21 @@
         mEscapeHP = _hookController.mEscapeLowHPBP;
 
         SettingData();
-
-        // Sprites start from PlayerPrefs keys "hook0", "hook1" and so on. A missing key reads as
-        // 0, which hides the sprite.
-        for (int i = 0; i < mSelectedSpriteList.Count; i++)
-        {
-            string key = "hook" + i.ToString();
-            if (PlayerPrefs.GetInt(key) == 0)
-                mSelectedSpriteList[i].SetActive(false);
-            else
-                mSelectedSpriteList[i].SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Reloads the controller's own settings and re-mirrors the toggles. The panel's cached slider
-    /// percentages are not re-read here.
+    }
+
+    /// <summary>
+    /// Discards unsaved changes: reloads the controller's own settings, copies its thresholds back
+    /// into the panel and re-mirrors the toggles.
     /// </summary>
     public void BackSetting()
     {
+        // Without a controller the panel has not been enabled yet, and its first load will read the
+        // thresholds anyway.
         if (_hookController != null)
+        {
             _hookController.GetSettingData();
+            LoadThresholds();
+        }
         SetSelected();
     }
 
@@ -484,30 +505,20 @@
     /// </summary>
     private void SettingData()
     {
-        // A slider and its label are rewritten only when the slider's truncated percentage differs
-        // from the cached value, so a label keeps its existing text when the two already agree.
-        if ((int)(mNormalAutoHPSlider.value * 100) != mNormalAutoHP)
-        {
-            mNormalAutoHPSlider.value = mNormalAutoHP * 1.0f / 100;
-            mNormalAutoHPLabel.text = AUTO_HP_TEXT_BEGIN + mNormalAutoHP + AUTO_HP_TEXT_END;
-        }
-
-        if ((int)(mNormalAutoMPSlider.value * 100) != mNormalAutoMP)
-        {
-            mNormalAutoMPSlider.value = mNormalAutoMP * 1.0f / 100;
-            mNormalAutoMPLabel.text = AUTO_MP_TEXT_BEGIN + mNormalAutoMP + AUTO_MP_TEXT_END;
-        }
-
-        if ((int)(mRandomProHPSlider.value * 100) != mRandomProHP)
-        {
-            mRandomProHPSlider.value = mRandomProHP * 1.0f / 100;
-            mRandomProHPLabel.text = AUTO_RANDOM_TEXT_BEGIN + mRandomProHP + AUTO_RANDOM_TEXT_END;
-        }
-        if ((int)(mEscapeHPSlider.value * 100) != mEscapeHP)
-        {
-            mEscapeHPSlider.value = mEscapeHP * 1.0f / 100;
-            mEscapeHPLabel.text = AUTO_ESCAPE_TEXT_BEGIN + mEscapeHP + AUTO_ESCAPE_TEXT_END;
-        }
+        // Sliders and labels are always rewritten, so a label never keeps an outdated text. Each
+        // slider is set before its label because setting it may call ChangeSetting, and the label
+        // must show the percentage that is held afterwards.
+        mNormalAutoHPSlider.value = mNormalAutoHP * 1.0f / 100;
+        mNormalAutoHPLabel.text = AUTO_HP_TEXT_BEGIN + mNormalAutoHP + AUTO_HP_TEXT_END;
+
+        mNormalAutoMPSlider.value = mNormalAutoMP * 1.0f / 100;
+        mNormalAutoMPLabel.text = AUTO_MP_TEXT_BEGIN + mNormalAutoMP + AUTO_MP_TEXT_END;
+
+        mRandomProHPSlider.value = mRandomProHP * 1.0f / 100;
+        mRandomProHPLabel.text = AUTO_RANDOM_TEXT_BEGIN + mRandomProHP + AUTO_RANDOM_TEXT_END;
+
+        mEscapeHPSlider.value = mEscapeHP * 1.0f / 100;
+        mEscapeHPLabel.text = AUTO_ESCAPE_TEXT_BEGIN + mEscapeHP + AUTO_ESCAPE_TEXT_END;
     }
 
     /// <summary>
@@ -517,8 +528,9 @@
     public void ChangeSetting(UISlider slider)
     {
         // Truncates and caps the value, so 0.456 becomes 45 and a full slider at 1.0 becomes 99.
-        // The panel therefore never stores 100.
-        int value = (int)(slider.value * 100);
+        // A slider therefore never stores 100. The tolerance only absorbs float error, so a slider
+        // set from a whole percentage gives that same percentage back.
+        int value = (int)(slider.value * 100 + PERCENT_TOLERANCE);
         if (value >= 100)
             value = 99;
 
